A host that shows no mobile views still gets the Mobile view models registered next to the Shared ones of the same name, so a view asking for the wrong twin is silently served. Let such a host leave the Mobile ones out; hosts that say nothing keep everything.

AddViewModels takes only the collection and always registers the four types under ViewModels.Mobile. Two of them, MessagesViewModel and PackageDetailsViewModel, have namesakes under ViewModels.Shared, registered just above. The types are distinct, so the container never confuses them, but a person writing a view easily can. Because both are always present, a view that names the Mobile type in a host without mobile views resolves without complaint, and the mistake only shows up as odd behaviour on screen.

I want the host to say whether it has mobile views, since only the host knows. An optional includeMobile parameter that defaults to true fits that. Moving the Mobile types into a separate extension method would also divide them cleanly, but then AddViewModels would either stop registering them, which breaks callers that rely on it, or still include them, which leaves the host with no way out. Removing descriptors after the call would make every such host repeat the list of Mobile types.

With the present lines, services.AddViewModels() followed by GetRequiredService for ViewModels.Mobile.MessagesViewModel yields an instance, and nothing can be passed to prevent that. With the parameter, the same call still yields one. AddViewModels(includeMobile: false) makes that request throw InvalidOperationException, while ViewModels.Shared.MessagesViewModel resolves as before. PortalViewModel and FileBrowserViewModel under Mobile follow the same switch. The four remain transient and keep their order, and the method still returns the collection, so chaining works.

Existing source calls compile unchanged, though an assembly built against the old signature needs rebuilding. It remains to be checked that no view model outside the Mobile namespace takes a Mobile one in its constructor; that is unlikely, but it would fail once they are left out. A test should compare the registered service types for both values: all four Mobile types present by default, none of them with false, and the two Shared namesakes present either way.

@@ -94,9 +94,14 @@
         }
 
         /// <summary>
-        /// Every view model a view resolves; each view gets its own.
+        /// Every view model a view resolves; each view gets its own. A host without mobile views
+        /// can leave the Mobile ones out.
         /// </summary>
-        public static IServiceCollection AddViewModels(this IServiceCollection services)
+        /// <param name="services">The collection to add to.</param>
+        /// <param name="includeMobile">
+        /// Whether to register the view models of the Mobile namespace too; true by default.
+        /// </param>
+        public static IServiceCollection AddViewModels(this IServiceCollection services, bool includeMobile = true)
         {
             // Each resolve builds a new object while the singletons it depends on stay shared, so
             // state kept in one view model is not seen by another.
@@ -128,10 +133,15 @@
             services.AddTransient<ViewModels.Shared.MessagesViewModel>();
             services.AddTransient<ViewModels.Shared.PackageDetailsViewModel>();
 
-            services.AddTransient<ViewModels.Mobile.MessagesViewModel>();
-            services.AddTransient<ViewModels.Mobile.PackageDetailsViewModel>();
-            services.AddTransient<ViewModels.Mobile.PortalViewModel>();
-            services.AddTransient<ViewModels.Mobile.FileBrowserViewModel>();
+            // Left out, a Mobile type requested by mistake has no registration, so the mix-up with
+            // its Shared namesake shows at once.
+            if (includeMobile)
+            {
+                services.AddTransient<ViewModels.Mobile.MessagesViewModel>();
+                services.AddTransient<ViewModels.Mobile.PackageDetailsViewModel>();
+                services.AddTransient<ViewModels.Mobile.PortalViewModel>();
+                services.AddTransient<ViewModels.Mobile.FileBrowserViewModel>();
+            }
             return services;
         }
     }
